Saving the metadata can destroy it. The only copy is emptied before the new list is written, so a crash, a full disk or a value that XML cannot hold leaves a truncated or unreadable file, and afterwards every lookup for that application fails, not just the one for the document being saved. A save that fails or is interrupted should leave the earlier list readable and in use. Metadata that could not be read back should be refused when it is saved, with an error naming the file. The format and name of the metadata file must stay as they are.

Save opens the metadata file with FileMode.Create and serializes straight into that stream. FileMode.Create truncates an existing file the moment it is opened, and the comment above it already says so: the list passed in must be complete. What the comment does not cover is that the write itself must also complete. Between the open and the end of Serialize, the only copy of the list is whatever has reached the disk so far.

Load makes the consequence worse. It treats a missing file as an application with no documents, but a file that exists is always handed to the deserializer. Suppose the file holds 40,000 bytes and the process is killed just after the stream is opened. The file is now 0 bytes long, File.Exists is true, and Deserialize throws InvalidOperationException because there is no root element. Every query that goes through Load meets the same exception until somebody repairs the file by hand.

The static lock does not help here. It keeps callers in one process from seeing a file that is being written, but it offers nothing against a process that dies, a disk that fills up or a serializer that throws halfway through.

There is also a plain input that causes the damage without any crash. Take a text value consisting of "A", the control character 0x01 and "B". XML 1.0 has no way to carry that character. Depending on the runtime, the serializer either throws while writing, after the file has been truncated, or writes the character reference &#x1; and reports success. In the second case the save looks fine, and the next Load throws because the reader rejects the reference. One bad value in one entry takes the whole list with it.

So I want two guarantees from Save: the file in use is only replaced by a finished one, and the finished one is known to be readable. The natural shape is to write the list to a neighbouring file, read that file back, and only then put it in the place of the old one. I keep the neighbour in the same folder so that the final step is a rename on the same volume and not another copy that could stop halfway.

I considered serializing into a MemoryStream first and then writing the bytes out. That handles a serializer that throws, and it could even handle the read-back, but the final write would still truncate the only copy first, so a crash or a full disk would do the same harm as today. Stripping or escaping the forbidden characters is the other tempting route. I reject it because it silently changes what the caller stored, and a business key that comes back different from the one saved is worse than a refusal.

For the swap I use File.Replace when the metadata file exists and File.Move when it does not, since Replace requires a destination. I give Replace a name for the old file because, on Windows, the operation can fail after the old file has been moved aside and before the new one has arrived. With a backup name, the old list survives under that name. I also pass true for ignoring metadata errors: merging access rights can fail for an account that may write the file but not change its permissions, and such an account saves without trouble today.

That halfway state is why Load has to change as well. If the metadata file is missing but the set-aside file exists, returning an empty list would be wrong: it would look like an application with no documents, and the next save would make that permanent. Load therefore reads the set-aside list in that case. I choose it over the pending file because a caller whose save threw should find the state from before the call. With neither file present, the result is still a new empty list, as now.

The set-aside file must not linger after a successful save. If it stayed, an operator who deletes the metadata file to start afresh would see old entries return. Save deletes it at the end, and the deletion is best effort: the list is already in place by then, so reporting a failure would mislead the caller. If the deletion does fail, the leftover only matters when the metadata file later disappears, and the next successful save tries again to remove it.

The suffixes are ".saving" and ".previous" and not the more common ".tmp" or ".bak". Somebody may well keep a hand-made metadata.xml.bak in that folder, and Save overwrites and deletes files under the names it uses. A pending file left by a killed process needs no special handling, because FileMode.Create truncates it at the start of the next save, which for this file is harmless.

Going through the earlier inputs with the new behaviour: when the process is killed right after the stream is opened, it is the ".saving" file that has 0 bytes, while the metadata file keeps its 40,000 and Load goes on returning the earlier list. With the 0x01 value, either Serialize or the read-back throws before the swap. The caller gets an InvalidOperationException whose message names the metadata file and says it was not changed, with the serializer's own exception inside it. The pending file is then deleted, and later queries work as before.

A caller notices a few things. Where the runtime lets the bad character through, a save that appears to succeed today now throws. I think that is right, since its only product is a file nobody can read. The exception type is the one the serializer already uses, so existing handlers for it probably still fit, although the original cause sits one level deeper. I/O exceptions raised outside the serializer's own calls still pass through unwrapped. The account also needs the right to create and delete files in the folder, which it probably has already because documents are stored there too.

The extra read doubles part of the work of a save. Since the class reads the whole file on each query anyway, I accept that. Flushing to disk before the swap adds some delay as well, but without it a power failure could leave the renamed file with its contents not yet written. A file that is already truncated before this change arrives still fails to load; I do not treat it as empty, because that would hide the loss. The stored XML is produced by the same serializer, so existing files stay valid, and a provider built from a root and "APP", as the content tests do, needs no change.

Tests should pin down four things. Saving one good entry and then one containing 0x01 must throw, leave the first entry retrievable and leave no ".saving" file. Renaming the metadata file to its ".previous" name must still give the stored entries, and a following save must bring back the normal name and remove the other. A normal save must leave only metadata.xml, from both a missing and an existing file. Finally, with no files at all, a lookup must still return null and not throw.

@@ -2,7 +2,9 @@
  * Stores the metadata of every document version of one application folder as a serialized list in
  * one XML file, reading the whole file on each query and rewriting the whole file on each change.
  * All reads and writes go through one static lock shared by every instance, so in-process callers
- * do not see a half-written file. Queries run a LINQ filter over the freshly loaded list. NewId
+ * do not see a half-written file. A change is written to a second file and read back before it
+ * takes the place of the old one, so a failed or interrupted save leaves the earlier list usable.
+ * Queries run a LINQ filter over the freshly loaded list. NewId
  * also remembers the ids already handed out per file, because issuing an id writes nothing to the
  * file.
  */
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Keeps the metadata of all documents of an application in one XML file (metadata.xml)
-    /// beside the documents, in the application's folder under the server path.
+    /// beside the documents, in the application's folder under the server path. While a change is
+    /// being saved, and after an interrupted save, files named metadata.xml.saving and
+    /// metadata.xml.previous can exist there too.
     /// </summary>
     public class XmlFileSystemMetadataProvider : IFileSystemMetadataProvider
     {
@@ -32,6 +36,14 @@
         /// so two NewId calls made before the first document is saved still get different numbers.
         /// </summary>
         private static readonly Dictionary<string, int> _issuedIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Appended to the metadata file name for the new list until it is complete and checked.
+        /// </summary>
+        private const string PendingSuffix = ".saving";
+        /// <summary>
+        /// Appended to the metadata file name for the old list while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
 
         /// <summary>
         /// Uses the FileSystemServerPath and FileSystemAppCode settings.
@@ -55,10 +67,22 @@
 
         private List<FileSystemMetadata> Load()
         {
-            // A missing file means no documents yet, so queries return null, an empty array or -1
-            // instead of throwing.
-            if (!File.Exists(MetadataFile)) return new List<FileSystemMetadata>();
-            using (var stream = File.OpenRead(MetadataFile))
+            string file = MetadataFile;
+            if (!File.Exists(file))
+            {
+                // A save that stopped between moving the old file aside and moving the new one in
+                // leaves only the old list under its temporary name.
+                file += PreviousSuffix;
+                // With neither file there are no documents yet, so queries return null, an empty
+                // array or -1 instead of throwing.
+                if (!File.Exists(file)) return new List<FileSystemMetadata>();
+            }
+            return ReadList(file);
+        }
+
+        private static List<FileSystemMetadata> ReadList(string path)
+        {
+            using (var stream = File.OpenRead(path))
             {
                 return (List<FileSystemMetadata>)_serializer.Deserialize(stream);
             }
@@ -67,13 +91,59 @@
         private void Save(List<FileSystemMetadata> items)
         {
             // The path is made absolute first so that a bare relative file name still yields a
-            // directory to create. FileMode.Create below truncates the old file, so the list
+            // directory to create. The new file replaces the old one as a whole, so the list
             // passed in must be complete.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(MetadataFile)));
-            using (var stream = new FileStream(MetadataFile, FileMode.Create))
-            {
-                _serializer.Serialize(stream, items);
-            }
+            string file = Path.GetFullPath(MetadataFile);
+            string pending = file + PendingSuffix;
+            string previous = file + PreviousSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            try
+            {
+                WriteChecked(pending, items);
+                if (File.Exists(file))
+                {
+                    // Errors in merging access rights are ignored: the account may be allowed to
+                    // write the file but not to change its permissions.
+                    File.Replace(pending, file, previous, true);
+                }
+                else
+                {
+                    File.Move(pending, file);
+                }
+            }
+            catch
+            {
+                TryDelete(pending);
+                throw;
+            }
+            // Left in place, the old list would come back if the metadata file were deleted.
+            TryDelete(previous);
+        }
+
+        private void WriteChecked(string path, List<FileSystemMetadata> items)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Create))
+                {
+                    _serializer.Serialize(stream, items);
+                    stream.Flush(true);
+                }
+                // Some values, such as control characters, can be written but not read again.
+                ReadList(path);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The metadata cannot be stored as readable XML; '" + MetadataFile + "' was not changed.", ex);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // Best effort: a leftover file is overwritten or removed by the next save.
+            try { File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private T Read<T>(Func<List<FileSystemMetadata>, T> query)
@@ -150,6 +220,12 @@
             return Read(items => items.Where(m => m.BusinessKey == businessKey).Select(m => m.Version).DefaultIfEmpty(-1).Max());
         }
 
+        /// <summary>
+        /// Stores the metadata. If this fails, the entries saved before stay available.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata holds a value that could not be read back from the XML file.
+        /// </exception>
         public void UpdateOrInsertMetadata(FileSystemMetadata metadata)
         {
             using (Tracing.NewTraceInputs(metadata))
@@ -166,6 +242,9 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the metadata of a document. If this fails, the entries saved before stay available.
+        /// </summary>
         public void DeleteMetadataByDocumentNumber(string documentNumber)
         {
             using (Tracing.NewTraceInputs(documentNumber))
